When the game runs with Chinese selected, any string entry in Language.xml with fewer than three translations makes text lookup throw instead of showing text. The same happens for the GUI skin when SkinFonts.xml has no skin at that index. One incomplete data row should not crash menus or prop localization. A missing translation should fall back to the first column, and a missing skin to the first skin.

Languager stores each string entry as an ArrayList of its child values, in lanIndex order. str looks the key up and, on a hit, returns lanstr[lanIndex] with no check on the list's length. lanIndex is 2 on a Chinese system and 0 otherwise. Any entry that lists only one or two translations therefore throws ArgumentOutOfRangeException on a Chinese device. Only an unknown key gets the graceful path of returning the key itself. skin() has the same weakness: it returns skins[lanIndex] directly, where skins is sized by the number of SkinFonts entries and indexed by tmpl. With only two skins, a Chinese device gets IndexOutOfRangeException. A gap in the tmpl values makes _loadSkinsAndFonts throw when it indexes past the end of the array, so no null slot reaches GUI code. str sits on many paths. Buttons and message labels call it directly, and preload runs it over every prop name and description while loadAllData is still going. So one short row can stop start-up entirely.

I prefer falling back inside the lookups over validating the XML at load time and throwing there. Load-time validation would still leave a Chinese player with nothing usable. Column 0 is the natural fallback because both callers already treat index 0 as the default language. For str I keep the current rule that an unknown key returns itself, and I extend it to entries that have no usable text at all. For skin() the fallback is skins[0]. I am not trying to be clever about other indices.

The new str reads column lanIndex only when it lies inside the list. If that gives null, it tries column 0 when the list is non-empty, and if that is still null it returns the key. This changes two cases that callers can notice. A slot whose value is null now falls back instead of returning null. An entry with no children, which today throws even for lanIndex 0, now returns the key. Both seem right for display text. skin() checks the bounds and that the slot is non-null, and otherwise returns skins[0]. If skins is empty, skins[0] still throws, just as the current code does. I rewrite the doc comment on skin(), because it currently says SkinFonts.xml must have an entry for every language index, and that stops being a requirement. I also document the fallback order on str.

Take an entry keyed "Back" with two children, the first being "Back", and lanIndex 2. Today str("Back") throws ArgumentOutOfRangeException. With the new lines it returns "Back" from column 0. An entry that does have a third child still returns that third child, unchanged. With SkinFonts entries for tmpl 0 and 1 only, skins.Length is 2. skin() with lanIndex 2 throws today and now returns skins[0].

Tests should pin down four things: a short entry under lanIndex 2 returns column 0; a full entry returns its own column; an unknown key returns itself; and skin() with an out-of-range lanIndex returns the first skin.

@@ -485,21 +485,42 @@
 	}
 	
 	/// <summary>
-	/// lanIndex indexes skins too, so SkinFonts.xml needs an entry for every language index in use
-	/// (0 and 2).
+	/// lanIndex indexes skins by tmpl. When SkinFonts.xml has no skin at that index, the skin at
+	/// index 0 is used instead.
 	/// </summary>
 	public GUISkin skin()
 	{
-		return skins[lanIndex];
+		if(lanIndex >= 0 && lanIndex < skins.Length && skins[lanIndex] != null)
+		{
+			return skins[lanIndex];
+		}
+		
+		return skins[0];
 	}
 	
 	//NOTICE
+	/// <summary>
+	/// Returns the translation in column lanIndex. An entry with no translation there falls back
+	/// to column 0, and the key itself is returned when the entry is unknown or has no text at all.
+	/// </summary>
 	public string str(string key)
 	{
 		ArrayList lanstr;
 		if(strs.TryGetValue(key, out lanstr))
 		{
-			return lanstr[lanIndex] as string;
+			string ret = null;
+			if(lanIndex >= 0 && lanIndex < lanstr.Count)
+			{
+				ret = lanstr[lanIndex] as string;
+			}
+			if(ret == null && lanstr.Count > 0)
+			{
+				ret = lanstr[0] as string;
+			}
+			if(ret != null)
+			{
+				return ret;
+			}
 		}
 		
 		return key;
